Entering the cannon view, the shared temporary camera glides to the gun anchor over one second, but its zoom follows a separate rule. It narrows fastest at the very start, depends on frame length and is still short of 30 when the glide ends. The glide also keeps running if the state is left early. Make position, rotation and field of view one movement: same eased curve, same second, landing exactly on the anchor at 30. Turn by the shortest arc. Leaving the state early should stop the movement where it is.

The transition is driven by two unrelated mechanisms. Enter parents the temp camera to gunCameraPos and hands its local position and rotation to two iTween calls, each with a time of 1 and easeInOutQuad. Execute separately pulls the field of view toward 30 with Mathf.Lerp, using the current value as the start and Time.deltaTime * 2 as the fraction. The pose has a fixed length and a definite end; the zoom has neither, so what should read as one camera move is really two.

Numbers make the mismatch plain. Take a starting field of view of 60 at a steady 60 frames per second. Each frame closes one thirtieth of the remaining gap, so after a quarter of a second the lens is already at about 48, while the eased pose has covered only an eighth of its path. After the full second the pose has arrived but the field of view is still about 33.9, and it keeps creeping afterwards. With one shared clock and curve, the same start gives 56.25 at a quarter second, 45 at the half and exactly 30 at the end.

Frame length matters too. At steady rates the difference is small, but a single half-second hitch makes the fraction 1, and the zoom snaps straight from 60 to 30 in one frame. If the zoom is computed from a recorded start and elapsed time, that same hitch as the first frame gives 45, which is just where the move should be at that moment. A hitch longer than the whole second goes directly to the end, which is the right answer for a move that should be over.

The smallest fix would keep the two tweens and only give the field of view its own timer. I don't want that, because the pose would still advance on iTween's clock and the zoom on Execute's, and the two could drift by a frame or more. It would also leave the other problem: Exit only restores the near clip plane, so nothing here ends the tweens when the state is left within the second. Driving all three values from Execute solves both, since the move lives exactly as long as the state does.

So Enter records the local position, local rotation and field of view right after parenting and resets the elapsed time. The reset is essential because the state object is a shared instance and gets entered again. I keep iTween.Stop: the temp camera is shared, so another state has probably left tweens on it, and they would fight with Execute. The existing targetPostion stays as the destination, and targetRotation now holds the identity rotation beside it.

For the curve I write out the quadratic ease in and out instead of using Mathf.SmoothStep, so the glide keeps the easing it has today. Rotation goes through Quaternion.Slerp. That is a visible difference, because a tween toward Euler angles of zero probably turns each axis separately, whereas Slerp takes the single shortest arc. The end orientation is the same, and for a camera starting from a banked view the direct arc should look calmer.

Once the elapsed time reaches the duration, Execute returns early and the camera rides on its parent. The last written step uses a progress of exactly 1, so position, rotation and zoom land on their targets without residue. A start already at 30 stays there, and a narrower one widens to 30, as it does now. With time scale at zero the delta is zero and the move holds. What remains to be checked is whether any following state relies on the camera finishing its glide after Exit; most likely each one sets up its own pose.

A test should pin the field of view and pose at a quarter, half and full second, and check that one long step and many short ones adding up to the same time agree. It should also leave the state halfway and confirm the camera's local pose no longer changes, then enter again and confirm the move starts afresh from the new camera's view.

@@ -1,9 +1,10 @@
 /*
  * Moves the shared temporary camera from the current camera's view onto a gun anchor on the
  * player's aircraft. Enter copies the current camera's pose and field of view, shows the temp
- * camera, parents it to the anchor and tweens its local position and rotation to zero over one
- * second. Execute then narrows the field of view toward 30 each frame, and Exit restores the
- * regular near clip plane.
+ * camera, parents it to the anchor and records the pose and field of view the move starts from.
+ * Execute then eases local position, local rotation and field of view together, reaching the
+ * anchor and a field of view of 30 after one second. Exit restores the regular near clip plane;
+ * leaving early also ends the move, because only Execute drives it.
  */
 using UnityEngine;
 
@@ -39,19 +40,33 @@
     tempCamera.transform.rotation = CameraManager.inst.CurrentCamera.transform.rotation;
     tempCamera.fieldOfView = CameraManager.inst.CurrentCamera.fieldOfView;
     CameraManager.inst.ShowTempCamera();
-    // The world pose is copied before parenting, so the tween starts from the old shot.
+    // The world pose is copied before parenting, so the move starts from the old shot.
     tempCamera.transform.parent = gunCameraPos;
     targetPostion = Vector3.zero;
+    targetRotation = Quaternion.identity;
     tempCamera.nearClipPlane = CameraManager.nearClipPlaneForDfm;
 
+    // Ends any tween still running on the shared camera, so Execute alone drives the move.
     iTween.Stop(tempCamera.gameObject);
-    iTween.MoveTo(tempCamera.gameObject, iTween.Hash("position", targetPostion, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeInOutQuad));
-    iTween.RotateTo(tempCamera.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeInOutQuad));
+    startPosition = tempCamera.transform.localPosition;
+    startRotation = tempCamera.transform.localRotation;
+    startFieldOfView = tempCamera.fieldOfView;
+    moveTime = 0;
   }
 
   public override void Execute()
   {
-    tempCamera.fieldOfView = Mathf.Lerp(tempCamera.fieldOfView, 30, Time.deltaTime * 2);
+    // Once the move is over the camera simply rides on the anchor.
+    if (moveTime >= moveDuration)
+    {
+      return;
+    }
+
+    moveTime = Mathf.Min(moveTime + Time.deltaTime, moveDuration);
+    float progress = EaseInOutQuad(moveTime / moveDuration);
+    tempCamera.transform.localPosition = Vector3.Lerp(startPosition, targetPostion, progress);
+    tempCamera.transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+    tempCamera.fieldOfView = Mathf.Lerp(startFieldOfView, targetFieldOfView, progress);
   }
 
   public override void Exit()
@@ -59,10 +74,27 @@
     tempCamera.nearClipPlane = CameraManager.nearClipPlane;
   }
 
+  // Quadratic ease in and out: slow start, fastest halfway, slow end.
+  private static float EaseInOutQuad(float t)
+  {
+    if (t < 0.5f)
+    {
+      return 2 * t * t;
+    }
+    return 1 - 2 * (1 - t) * (1 - t);
+  }
+
+  private const float moveDuration = 1;
+  private const float targetFieldOfView = 30;
+
   private static CamDfmEnterStateCannon _instance;
   private Camera tempCamera;
   private Vector3 targetPostion;
   private Quaternion targetRotation;
+  private Vector3 startPosition;
+  private Quaternion startRotation;
+  private float startFieldOfView;
+  private float moveTime;
   private Transform modelTF;
   private Transform gunCameraPos;
 }
